A channel can describe itself in full, type included, as "Output_F2", but nothing turns that text back into a channel. The existing string parsing only understands short names such as "F2" and has to be told the type separately, so anyone holding a full identifier must split it by hand. Please make it possible to read a full identifier, both into an existing channel and as a new one. Text that is not exactly a full identifier should be refused, leaving the existing channel untouched or yielding null. Short-name parsing and the identifier text itself must stay as they are.

The Identifier getter produces a complete description of a channel: the type's enum name, an underscore, the group letter and the position. Its own comment gives the example of index 41 as an output, which reads "Output_F2". That text holds everything needed to rebuild the channel, yet the class only offers the outward direction. UpdateFromString is the only parser on the instance, and it takes a name string plus a separate ioType argument.

Passing a full identifier to UpdateFromString does not help. Its comment says that only the first two characters are read, a letter and then a single digit. For "Output_F2" those characters are 'O' and 'u', and 'u' is no digit, so the text does not parse. A caller therefore has to cut the string at the underscore, translate "Output" into an IoType value and pass the remainder on. That is knowledge of a format this class defines, and it belongs here.

The tempting shortcut is to let UpdateFromString accept both forms. I decide against it for two reasons. The method has an ioType parameter that defaults to IoType.Input, so "Output_F2" with the default would carry two contradictory types, and either choice would surprise somebody. Besides, ChannelList passes strings to FromString together with one type for the whole list, and ChannelRange does the same for its start and stop channels. Making those calls accept text they refuse today could change what those classes accept, which nobody wants from this feature.

So I add a separate pair: UpdateFromIdentifier fills an existing instance and returns a bool, and FromIdentifier builds a new instance or returns null. This mirrors the split the class already has for short names, including the null result for text that does not parse. Neither takes a type argument, because the type comes from the text.

Both parsers need the same reading of a letter and a digit, and I do not want two copies of it. The body of UpdateFromString does the parsing and then assigns Index and ChannelType at the end, so it separates cleanly. The parsing part becomes a private static TryParseName that hands back the channel index, and UpdateFromString calls it and then sets the two properties. The order of those assignments, index first and type second, stays the same, and so does the false result without any assignment on a failed parse. TryParseName starts by setting its out value to 0, since the early returns need it assigned.

The underscore now matters in two places, once when writing and once when reading. I put it in a private constant, IdentifierSeparator, and have the Identifier getter use it as well. The getter also uses Name instead of repeating the letter and position. The resulting text must not move by a character, since the debugger display is built on Identifier and other code may compare or keep it. For index 41 as an output it is still "Output_F2".

The type part needs care. Enum.Parse on its own also accepts numeric text, so "1_F2" could quietly turn into some channel type. I first ask Enum.IsDefined with the string, which matches only the declared names and does so case-sensitively. Only after that do I call Enum.Parse, which can then no longer throw. The consequence is that "output_F2" is refused. I find that acceptable, because the getter never writes it that way. Going through the enum rather than comparing against two literal words also means that a type added to IoType later is read without touching this class.

The name part needs a stricter rule than the short-name parser has. That parser ignores whatever follows the first two characters, so "F12" as a short name reads as F1. Carrying this leniency over would make "Output_F12" silently mean channel F1, which is a poor answer to malformed input. A full identifier always ends right after the position digit, so I require exactly two characters after the separator. The short-name behaviour itself stays untouched, because existing callers may depend on it.

Two inputs show the difference. For "Output_F2" the only parser today returns false. With the new method the separator is found at position 6, "Output" is a declared name, "F2" has two characters and yields index 41, and the channel ends up as an output at 41, whose Identifier is again "Output_F2". For "F2", UpdateFromString still gives index 41 with the type passed in, while UpdateFromIdentifier finds no separator and returns false, because a bare name does not say which type is meant.

The remaining odd inputs fall out of the same checks. A null string is treated as having no separator, and an empty string has none either, so both give false. "_F2" has an empty type name, which is not declared. "Output_" leaves an empty name part, which fails the length check. I search for the last underscore rather than the first, so an enum name that itself contained one would still split correctly. A lower-case letter as in "Output_f2" is probably accepted, because the shared name check probably ignores case; that is worth confirming in a test.

A refused string must not leave the channel half changed. All checks therefore run before the first assignment, and Index and ChannelType are only set once both parts are known to be good. If the type were assigned as soon as it was recognised, "Output_Z9" would flip an input channel to an output and still report failure.

Tests should pin down the round trip first: for every index from 0 to 127 and both types, FromIdentifier applied to Identifier gives back the same index and type. Then come the refusals: null, an empty string, "F2", "_F2", "1_F2", "output_F2", "Output_", "Output_F12" and "Output_Z9", each checked on an instance with a known index and type that must be unchanged afterwards. A last group should hold the old behaviour in place, with "F2" and "F12" through UpdateFromString and the literal text of Identifier. The class overview comment also has to mention the second way of parsing, so I extend it.

@@ -4,7 +4,8 @@
  * the group (1 to 8) are computed from that index whenever they are read. The static converters
  * map between the flat and grouped forms. The private AutoFix helpers clamp out-of-range values,
  * while the property setters silently ignore invalid values instead. Names such as "F2" are parsed
- * through UpdateFromString or FromString, and copies are made by carrying over type and index.
+ * through UpdateFromString or FromString, full identifiers such as "Output_F2" are parsed through
+ * UpdateFromIdentifier or FromIdentifier, and copies are made by carrying over type and index.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     public class ChannelIdentifier : IChannelIdentifier
     {
         /// <summary>
+        /// Stands between the channel type and the name in a full identifier such as "Output_F2".
+        /// </summary>
+        private const char IdentifierSeparator = '_';
+
+        /// <summary>
         /// Single stored position; GroupName and GroupIndex read it back through Index, so changing
         /// either one rewrites this field.
         /// </summary>
@@ -137,8 +143,8 @@
         public string Identifier
         {
             // ChannelType is written with its enum name, so index 41 as an output reads
-            // "Output_F2".
-            get { return $"{ChannelType}_{GroupName}{GroupIndex}"; }
+            // "Output_F2". UpdateFromIdentifier reads this form back.
+            get { return $"{ChannelType}{IdentifierSeparator}{Name}"; }
         }
 
         /// <summary>
@@ -249,6 +255,55 @@
         /// <param name="ioType">Input or output</param>
         public bool UpdateFromString(string nameString, IoType ioType = IoType.Input)
         {
+            int channelIndex;
+            if (!TryParseName(nameString, out channelIndex))
+            {
+                return false;
+            }
+
+            Index = channelIndex;
+            ChannelType = ioType;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the properties based on a full identifier, the form that Identifier returns
+        /// </summary>
+        /// <param name="identifierString">The string "Input_A7", "Output_F2", etc</param>
+        public bool UpdateFromIdentifier(string identifierString)
+        {
+            int separatorIndex = identifierString == null ? -1 : identifierString.LastIndexOf(IdentifierSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Only the declared enum names count; Enum.Parse alone would also accept numbers.
+            string typeName = identifierString.Substring(0, separatorIndex);
+            if (!Enum.IsDefined(typeof(IoType), typeName))
+            {
+                return false;
+            }
+
+            // Nothing may follow the position digit, so "Output_F12" is refused, not read as F1.
+            string nameString = identifierString.Substring(separatorIndex + 1);
+            int channelIndex;
+            if (nameString.Length != 2 || !TryParseName(nameString, out channelIndex))
+            {
+                return false;
+            }
+
+            Index = channelIndex;
+            ChannelType = (IoType)Enum.Parse(typeof(IoType), typeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the channel index from a name string without changing any channel
+        /// </summary>
+        private static bool TryParseName(string nameString, out int channelIndex)
+        {
+            channelIndex = 0;
             // Only the first two characters are read, a letter and then a single digit. Anything
             // after them is not examined.
             if (string.IsNullOrEmpty(nameString) || nameString.Length < 2)
@@ -269,8 +324,7 @@
                 return false;
             }
 
-            Index = ConvertToChannelIndex(groupName, groupIndex);
-            ChannelType = ioType;
+            channelIndex = ConvertToChannelIndex(groupName, groupIndex);
             return true;
         }
 
@@ -284,5 +338,19 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Creates a channel from a full identifier, or returns null when it does not parse
+        /// </summary>
+        /// <param name="identifierString">The string "Input_A7", "Output_F2", etc</param>
+        public static ChannelIdentifier FromIdentifier(string identifierString)
+        {
+            var item = new ChannelIdentifier();
+            if (!item.UpdateFromIdentifier(identifierString))
+            {
+                return null;
+            }
+            return item;
+        }
     }
 }
